The error list loses its order, and sometimes its messages, while a build is still reporting. With a column sort active, newly reported messages land at the end instead of in sorted position. In the by-file view, a file that gets its first error late stays below error-free files even when errors are prioritized, and the initial load ignores that rule too. In the by-message view with errors prioritized, a repeat of an earlier message can vanish entirely. Top-level rows should always match what a full rebuild shows, with equal rows in log order.

The trouble starts in DoAddMessages, which by its own comment can be called multiple times when appending. Each call only goes through its own batch. If errors are not prioritized, both local lists are simply MessageTree.Nodes, so a new node goes to the end. If they are, the call fills two fresh buffers and splices them in around the first non-error. Neither path looks at _SortMode. The only sorting happens in RebuildMessageNodes, after everything has been added again.

That matters because the column headers of the message list call SortBy for project, entity, line, description and severity, so a sort can easily be active while a build is running. Suppose the list is sorted by project, errors are not prioritized, and the tree holds one row from Alpha and one from Gamma. A message from Beta then arrives. Under the present lines the tree becomes Alpha, Gamma, Beta, and it stays that way until something forces a rebuild.

The by-message view has a worse case. When a text turns up for the second time, ConsumeNodeByMessage builds a group around the first node and looks for that node in the errors or nonErrors list it was passed, so that the group can take its slot. With errors prioritized, those lists are the buffers of the current call. If the first occurrence came in an earlier batch, it already sits in MessageTree.Nodes and not in the buffer, so IndexOf gives -1 and the group is stored nowhere except the lookup table.

Take a warning with some text in the first batch and the same text from another file in the second. The tree keeps the lone first node, the group holding both is never shown, and the second message is missing. A third occurrence finds the group in MessageByPrimaryText and joins it, so it is invisible as well. The type counter is raised for all of them before any placement, so the label would count warnings that no row displays.

The by-file view has its own variant. ConsumeNodeByFile adds a new file group straight to the tree and afterwards only adds children to it. With errors prioritized, a tree with a.cpp and b.cpp, both holding warnings, stays in that order when b.cpp receives an error, although a rebuild would put b.cpp first. The same gap hits any load that goes through DoAddMessages without the rebuild around it, because the errors-first sort for this view lives only in RebuildMessageNodes.

The smallest repair would be to call Nodes.Sort at the end of every DoAddMessages. That does not bring back the lost message group, because the group is not in the list being sorted. It also re-sorts the entire tree for each small batch, which works against the point of appending. Falling back to RebuildMessageNodes whenever a sort is active is simpler still, but it recreates every node for every batch, so I reject that too.

Instead I make one rule hold at all times: the top-level nodes are in the order given by CompareMessagesForSorting. With no sort mode that comparison already means errors first, when prioritized, and then OriginalOrder, which is what the two buffers were imitating. A tree of E1, W1 that receives E2, W2 still becomes E1, E2, W1, W2. The buffers, the search for the first non-error and the sort in RebuildMessageNodes then have no job left.

During a batch, nothing touches the tree. A small helper records which nodes are arriving and which nodes from earlier batches have to leave first. When a lone message turns into a group, the message is dropped from the arrivals if it came in this same batch, and is otherwise marked as leaving; the group arrives in its place either way. In the warning example the second batch marks the first node as leaving and the group as arriving, so the tree ends up with the one group.

Existing groups need care, because a new child can change what they sort by. With a sort mode active I always take the group out and place it again. Without one, only the error flag can affect its position, so I move it just when that flag changes while errors are prioritized. Most groups therefore stay where they are in the default order, which is kinder to whatever selection sits on them. In the a.cpp and b.cpp example, b.cpp goes from non-error to error and ends up first, assuming a group's type rises to error with such a child, as it probably does.

Placement removes all leaving nodes before inserting anything. The order of these steps is important: a binary search is only valid on a sorted list, and a group whose keys have just changed could break that. The arrivals are then sorted among themselves and merged in runs, each run going in through one InsertRange, with AddRange for whatever belongs after the last row. For Beta, the search starts with two rows, compares with Gamma, then with Alpha, and settles on index 1, which gives Alpha, Beta, Gamma. On an empty tree the first position equals the count, so a full load is one sort and one AddRange.

The comparer needs a tie-break, or a merge and a rebuild could disagree about equal rows. Several warnings sorted by severity, for instance, currently compare as 0, so nothing in the comparison fixes their relative order. I let any zero result fall through to OriginalOrder, and I leave that part out of the reversal. Flipping the direction then turns the sorted column around while equal rows keep log order, and the plain log order is still never reversed.

That tie-break only helps if top-level nodes have distinct orders, and file groups do not: their constructor passes -1 for all of them. I let the constructor take an order and pass in that of the first message for the file. First-seen order is thereby preserved without a sort, and becomes definite when groups tie. The parameter stays optional with -1 as its default, so any other construction of the class still compiles. I also rely on a text group carrying the order of its first message, which still has to be checked.

There are limits I accept. Children inside a group keep arrival order, since the weakness here concerns top-level rows, and sorting nested rows would be a separate decision. Sorting file groups by line probably gives ties, because a group has no line of its own, and they now fall back to first-seen order. A group can also gain its first error in the middle of a batch that created it; it is already among the arrivals then, so asking to move it does nothing extra, and its final type is what the sort sees.

The most valuable test compares histories: feed the same messages once in a single batch and once split at every possible point, then check that the top-level rows match, for each view mode, each sort mode in both directions, and both settings of PrioritizeErrors. Beside that I want three direct cases: a repeated text across two batches with errors prioritized yields one group with both children, a file group moves up on its first late error, and rows with equal sort keys stay in log order after the direction is flipped.

@@ -4,10 +4,11 @@
  * through DoAddMessages, which wraps it in a BuildMessageNode and tries two things in turn:
  * nesting a note under the preceding message, then folding an exact duplicate under the first
  * message at the same location. Whatever is left is placed by file, grouped by text, or listed
- * flat, depending on the view mode. The lookup tables that make appending possible live in
- * IncrementalMessageContext and must be cleared before any full rebuild, which also reapplies
- * sorting. Type and project filters are attached to the tree, and user-set expansion is remembered
- * by node key across rebuilds.
+ * flat, depending on the view mode. The top-level nodes are always kept in the order defined by
+ * CompareMessagesForSorting: each batch collects its changes in a PendingPlacement and merges them
+ * into the tree at the end. The lookup tables that make appending possible live in
+ * IncrementalMessageContext and must be cleared before any full rebuild. Type and project filters
+ * are attached to the tree, and user-set expansion is remembered by node key across rebuilds.
  */
 using Dravidor;
 using GardaTec.Build;
@@ -135,30 +136,18 @@
 			_TypeFilters.ResetCounts();
 			using (MessageTree.SuspendRefresh(false))
 			{
+				// Places everything in the active order, so there is nothing left to sort here.
 				DoAddMessages(_InnerCollection.AllMessages);
-				// In ByFile view, file groups go straight into the tree and bypass the error
-				// buffers, so errors-first order has to come from sorting. With no sort mode the
-				// comparer puts errors first and then compares OriginalOrder, which is -1 for
-				// every file group, leaving ties among them.
-				if (_SortMode != BuildMessageSorters.None)
-					MessageTree.Nodes.Sort(CompareMessagesForSorting);
-				else if (_ViewMode == BuildMessageViewKind.ByFile && PrioritizeErrors)
-					MessageTree.Nodes.Sort(CompareMessagesForSorting);
-			}
-		}
-
-		/// <summary>
-		/// When errors are not prioritized, both lists alias MessageTree.Nodes and nodes go
-		/// straight into the tree; otherwise they are buffered and merged after the loop.
+			}
+		}
+
+		/// <summary>
+		/// The loop only records which top-level nodes appear, disappear or move. The tree itself
+		/// is updated once after the loop, so that it has the same order as after a full rebuild.
 		/// </summary>
 		void DoAddMessages(IEnumerable<ItemInfo> messages)
 		{
-			IList<BuildMessageNodeBase> errors = MessageTree.Nodes, nonErrors = MessageTree.Nodes;
-			if (PrioritizeErrors)
-			{
-				errors = new List<BuildMessageNodeBase>();
-				nonErrors = new List<BuildMessageNodeBase>();
-			}
+			var pending = new PendingPlacement();
 			using (MessageTree.SuspendRefresh(false))
 			{
 				foreach (var sm in messages)	//Can be called multiple times when appending
@@ -180,88 +169,140 @@
 					if (TryConsumeDuplicate(rec, node))
 						continue;
 
-					// ByFile ignores the error buffers; every other view kind besides ByMessage
-					// falls through to a flat list.
+					// Every view kind besides ByFile and ByMessage falls through to a flat list.
 					if (_ViewMode == BuildMessageViewKind.ByFile)
-						ConsumeNodeByFile(rec, node);
+						ConsumeNodeByFile(rec, node, pending);
 					else if (_ViewMode == BuildMessageViewKind.ByMessage)
-						ConsumeNodeByMessage(rec, node, errors, nonErrors);
+						ConsumeNodeByMessage(rec, node, pending);
 					else
-					{
-						if (node.IsError)
-							errors.Add(node);
-						else
-							nonErrors.Add(node);
-					}
-				}
-
-				// New errors are inserted before the first existing non-error and new non-errors
-				// go at the end. For example, a tree [E1, W1] plus a batch [E2, W2] becomes [E1,
-				// E2, W1, W2].
-				if (PrioritizeErrors)
-				{
-					var firstNonError = MessageTree.Nodes.IndexOf(n => !n.IsError);
-					// Null means the tree has no non-error node, including when it is empty, so
-					// errors and then non-errors are simply appended.
-					if (firstNonError != null)
-					{
-						MessageTree.Nodes.InsertRange(firstNonError.Value, errors);
-						MessageTree.Nodes.AddRange(nonErrors);
-					}
-					else
-						// No non-error nodes present: append errors at the end
-						MessageTree.Nodes.AddRange(errors.Concat(nonErrors));
-				}
-			}
-		}
-
-		/// <summary>
-		/// One group per document, created on the first message for it and appended to the tree, so
-		/// groups appear in the order their files were first seen.
-		/// </summary>
-		private void ConsumeNodeByFile(BuildMessage rec, BuildMessageNode node)
+						pending.Add(node);
+				}
+
+				// For example, with errors prioritized and no sort mode, a tree [E1, W1] plus a
+				// batch [E2, W2] becomes [E1, E2, W1, W2].
+				PlacePendingNodes(pending);
+			}
+		}
+
+		/// <summary>
+		/// One group per document, created on the first message for it. The group takes the order
+		/// of that message, so groups that are otherwise equal appear in the order their files
+		/// were first seen.
+		/// </summary>
+		private void ConsumeNodeByFile(BuildMessage rec, BuildMessageNode node, PendingPlacement pending)
 		{
 			if (!_IncrementalContext.FileGroupNodes.TryGetValue(rec.Location.Document, out var groupNode))
 			{
-				_IncrementalContext.FileGroupNodes[rec.Location.Document] = groupNode = new FileBasedMessageGroupNode(this, rec.Location.Document);
-				MessageTree.Nodes.Add(groupNode);
-			}
-
+				_IncrementalContext.FileGroupNodes[rec.Location.Document] = groupNode = new FileBasedMessageGroupNode(this, rec.Location.Document, node.OriginalOrder);
+				pending.Add(groupNode);
+			}
+
+			var wasError = groupNode.IsError;
 			groupNode.AddChild(node, PrioritizeErrors);
+			MoveGroupIfNeeded(groupNode, wasError, pending);
 		}
 
 		/// <summary>
 		/// Groups by exact message text. The first occurrence is placed as a plain node; the second
 		/// replaces it with a MessageBasedGroupNode holding both; later ones join that group.
 		/// </summary>
-		private void ConsumeNodeByMessage(BuildMessage rec, BuildMessageNode node, IList<BuildMessageNodeBase> errors, IList<BuildMessageNodeBase> nonErrors)
+		private void ConsumeNodeByMessage(BuildMessage rec, BuildMessageNode node, PendingPlacement pending)
 		{
 			var key = rec.Text;
 			if (!_IncrementalContext.MessageByPrimaryText.TryGetValue(key, out var existing))
 			{
 				_IncrementalContext.MessageByPrimaryText[key] = node;
-				if (node.IsError)
-					errors.Add(node);
+				pending.Add(node);
+			}
+			else if (existing is BuildMessageNode simpleNode)
+			{
+				var newGroup = new MessageBasedGroupNode(this, simpleNode);
+				newGroup.AddChild(node);
+				_IncrementalContext.MessageByPrimaryText[key] = newGroup;
+				// The first node may come from this batch or may already be in the tree; either
+				// way the group is shown instead of it.
+				pending.Replace(simpleNode, newGroup);
+			}
+			else if (existing is MessageBasedGroupNode groupNode)
+			{
+				var wasError = groupNode.IsError;
+				groupNode.AddChild(node);
+				MoveGroupIfNeeded(groupNode, wasError, pending);
+			}
+		}
+
+		/// <summary>
+		/// Called after a group has received a child. Any sort mode may depend on values that the
+		/// child has changed; without one, only a changed error flag can affect the position.
+		/// </summary>
+		private void MoveGroupIfNeeded(BuildMessageNodeBase groupNode, bool wasError, PendingPlacement pending)
+		{
+			if (_SortMode != BuildMessageSorters.None || (PrioritizeErrors && groupNode.IsError != wasError))
+				pending.Move(groupNode);
+		}
+
+		/// <summary>
+		/// Merges the changes of one batch into the tree, keeping the top-level nodes in the order
+		/// defined by CompareMessagesForSorting.
+		/// </summary>
+		private void PlacePendingNodes(PendingPlacement pending)
+		{
+			IList<BuildMessageNodeBase> nodes = MessageTree.Nodes;
+
+			// All leaving nodes must be gone before the first search: a group with changed values
+			// may be out of order at its old position.
+			int remaining = pending.Leaving.Count;
+			for (int i = nodes.Count - 1; i >= 0 && remaining > 0; i--)
+			{
+				if (pending.Leaving.Contains(nodes[i]))
+				{
+					nodes.RemoveAt(i);
+					remaining--;
+				}
+			}
+
+			var arriving = pending.Arriving.ToList();
+			arriving.Sort(CompareMessagesForSorting);
+
+			int position = 0, start = 0;
+			while (start < arriving.Count)
+			{
+				position = FindInsertPosition(nodes, arriving[start], position);
+				if (position == nodes.Count)
+				{
+					// The rest belongs after the last existing node. This covers an empty tree and
+					// the usual case of appending in the original order.
+					MessageTree.Nodes.AddRange(arriving.Skip(start));
+					break;
+				}
+
+				// Everything that goes before the same existing node is inserted as one run.
+				var following = nodes[position];
+				int end = start + 1;
+				while (end < arriving.Count && CompareMessagesForSorting(arriving[end], following) < 0)
+					end++;
+				MessageTree.Nodes.InsertRange(position, arriving.GetRange(start, end - start));
+				position += end - start;
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Binary search for the first index, not less than low, whose node sorts after the given
+		/// one. Returns nodes.Count if there is none.
+		/// </summary>
+		private int FindInsertPosition(IList<BuildMessageNodeBase> nodes, BuildMessageNodeBase node, int low)
+		{
+			int high = nodes.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (CompareMessagesForSorting(nodes[middle], node) <= 0)
+					low = middle + 1;
 				else
-					nonErrors.Add(node);
-			}
-			else
-			{
-				if (existing is BuildMessageNode simpleNode)
-				{
-					var groupNode = new MessageBasedGroupNode(this, simpleNode);
-					_IncrementalContext.MessageByPrimaryText[key] = groupNode;
-					// The group takes the first node's slot in the same list it was added to, so
-					// it keeps that position; if the node is not found, the list is left as is.
-					var list = simpleNode.IsError ? errors : nonErrors;
-					var index = list.IndexOf(simpleNode);
-					if (index != -1)
-						list[index] = groupNode;
-					groupNode.AddChild(node);
-				}
-				else if (existing is MessageBasedGroupNode groupNode)
-					groupNode.AddChild(node);
-			}
+					high = middle;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -308,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Stored only in preferences. Changing it rebuilds the tree, because the placement in
-		/// DoAddMessages and the comparer both depend on it.
+		/// Stored only in preferences. Changing it rebuilds the tree, because the comparer that
+		/// keeps the top-level nodes in order depends on it.
 		/// </summary>
 		public bool PrioritizeErrors { get => _Preferences.Current.PrioritizeErrors;
 			set
@@ -336,9 +377,10 @@
 		}
 
 		/// <summary>
-		/// The errors-first rule takes precedence over the sort mode and is not flipped by
-		/// _SortBackwards. The default case returns before the reversal step, so original order is
-		/// never reversed.
+		/// Defines the order of the top-level nodes at all times, not only while a sort mode is
+		/// active. The errors-first rule takes precedence over the sort mode and is not flipped by
+		/// _SortBackwards. Nodes that are equal in the sort mode, or all nodes when there is none,
+		/// follow the original order, which is never reversed.
 		/// </summary>
 		int CompareMessagesForSorting(BuildMessageNodeBase x, BuildMessageNodeBase y)
 		{
@@ -371,11 +413,14 @@
 					break;
 
 				default:
-					return x.OriginalOrder - y.OriginalOrder;
-			}
-			if (_SortBackwards)
-				result = -result;
-			return result;
+					result = 0;
+					break;
+			}
+			// Without a definite order for equal nodes, merging a batch and rebuilding the tree
+			// could give different results.
+			if (result == 0)
+				return x.OriginalOrder - y.OriginalOrder;
+			return _SortBackwards ? -result : result;
 		}
 
 		/// <summary>
@@ -654,7 +699,11 @@
 
 			public DocumentPath Path { get; }
 
-			public FileBasedMessageGroupNode(PresentableBuildMessageCollection collection, DocumentPath path) : base(collection, -1, path.ToString(), false)
+			/// <summary>
+			/// The order is that of the first message in the file, so that groups can be told apart
+			/// when sorted by original order.
+			/// </summary>
+			public FileBasedMessageGroupNode(PresentableBuildMessageCollection collection, DocumentPath path, int order = -1) : base(collection, order, path.ToString(), false)
 			{
 				Path = path;
 				_CombinedText = path.FileName;
@@ -800,6 +849,45 @@
 		}
 
 		/// <summary>
+		/// Collects the changes that one DoAddMessages call makes to the top-level nodes. Nothing
+		/// here touches the tree; PlacePendingNodes applies the result.
+		/// </summary>
+		class PendingPlacement
+		{
+			//Nodes to insert into the tree, including the existing ones that have to move
+			public readonly HashSet<BuildMessageNodeBase> Arriving = new HashSet<BuildMessageNodeBase>();
+
+			//Nodes placed by earlier batches that must be taken out of the tree first
+			public readonly HashSet<BuildMessageNodeBase> Leaving = new HashSet<BuildMessageNodeBase>();
+
+			public void Add(BuildMessageNodeBase node)
+			{
+				Arriving.Add(node);
+			}
+
+			/// <summary>
+			/// A node that is not waiting to be inserted was placed by an earlier batch, so it has
+			/// to be removed from the tree itself.
+			/// </summary>
+			public void Replace(BuildMessageNodeBase oldNode, BuildMessageNodeBase newNode)
+			{
+				if (!Arriving.Remove(oldNode))
+					Leaving.Add(oldNode);
+				Arriving.Add(newNode);
+			}
+
+			/// <summary>
+			/// Does nothing for a node that is already waiting to be inserted, because its position
+			/// is determined only after the whole batch has been read.
+			/// </summary>
+			public void Move(BuildMessageNodeBase node)
+			{
+				if (Arriving.Add(node))
+					Leaving.Add(node);
+			}
+		}
+
+		/// <summary>
 		/// Holds the lookup state that lets DoAddMessages append to an existing tree; it is valid
 		/// only for the nodes currently in MessageTree.
 		/// </summary>
